In the financial statements card form, a row's script can refer to other rows by their id, but nothing guards those references. Emptying a row's names makes the save drop it silently, even when another script still uses it, and its id can later go to an unrelated row. The script list also offers rows that have no id or name.

Scripts should only refer to named rows above them. Saving should be refused, with a tip at the row, when one does not. A refused save should leave the grid untouched, and ids still mentioned in scripts should not be handed out again.

The id on each row is more than a label. GetParams turns it into a key by wrapping it between Str(319948) and Str(319954), and that key is what the script column is offered for a row above. So an id is effectively an address, and a script that holds one depends on the addressed row staying where it was. The present code hands these addresses out but never checks them again.

The clearest hole is in ReadyToSave. It walks the rows from the bottom and, when both name cells are empty and there is no script, removes any row that has an id. It looks only at the row itself. Whether another row's script still carries that id is never asked, so the save goes through with a formula pointing at nothing.

Take three named rows with ids 1, 2 and 3, where the script on the third refers to id 2. The user clears the name of the second row and saves. Today the third row passes because it has a name, the second is removed because it has an id and no script, the first passes, and the method returns true. The saved card holds ids 1 and 3 and a script that still mentions 2.

With the new check the same grid is refused. Walking down, the first row contributes id 1, the second contributes nothing because it has no name, and the third asks for id 2, which is not among the ids above it. The tip appears at the third row with the number 2 at the end of its text, and all three rows are still there for the user to repair.

A second hole is in NewID, which takes the largest id found in the grid and adds one. If the rows carry 1 and 4 after the row with id 5 has been deleted, the next id is 5 again. A script that still mentions 5 would then quietly mean the new row, which is worse than a dangling reference because nothing looks wrong. Counting ids mentioned in scripts as taken gives 6 in that case, and it leaves the documented example of 1, 4, 2 and blanks at 5 as long as no script mentions anything higher.

The third weakness is in the list itself. The loop in GetParams adds one entry for every row above Rw, blank or not. A row without an id produces a key with nothing between its two fixed strings, and such an entry cannot be a useful choice. With Rw at 2, one of those two rows blank and 3 server rows, the list has 15 entries today and has 14 once blank rows are skipped.

I want the list and the save check to share one rule, otherwise the form could offer something it later refuses. CanBeReferenced states that rule: the row has a name and an id. HasName is the name half, and it is the same test Tv_CellValueChanged already makes before assigning an id, so that handler can use it with no change in what it does. ReadyToSave needs its negation in two places as well.

Requiring the referenced row to be above, and not merely present, follows from GetParams, whose loop stops before Rw. A row is never offered itself or anything below it. Adding a row's id to the known ids only after its own script has been checked gives exactly that order, and it rejects a script that refers to its own row without a separate test.

To find the references I need to read the key back out of the script text. Asking whether the script contains the key of each known row would be simpler, but it cannot discover an id whose row has already gone, which is the main case. A regular expression built from the same fixed strings, passed through Regex.Escape, finds every id whether or not a row for it exists. The two endings Str(838202) and Str(838212) belong to the server-table keys, which begin the same way, so I try them first and ignore a match on either. If one ending happens to begin another, the doubtful key is left alone instead of being reported as a bad row.

I limit the id to nine digits so that int.Parse cannot overflow; a longer run of digits simply does not count as a reference. Comparing as int also matches how NewID reads the id cell, through SpFun.CNumber and a cast. Comparing text would be fragile if a reloaded number were formatted differently from the one in the script. This all assumes the script cell stores the keys and not the captions, which is probably so but should be checked in the running form; if it stored captions, nothing would match and saving would behave as it does now.

The order of work inside ReadyToSave also matters. At present rows are removed during the same walk that may later refuse the save, so blank rows below the offending one are already gone when the tip appears. I split it into two checks followed by the removal, so a refusal changes nothing. The check for a script without a name keeps its bottom-up direction and its text, so it still points at the same row as before. By the time blank rows are removed, none of the unnamed ones can hold a script, so the same rows go as today: those with an id, while those without one stay.

The new tip needs wording of its own, because the existing one is shown for a script on a row with no name and would mislead here. I pass a plain English sentence through Term like the other captions and append the id. Term probably returns a phrase it does not know unchanged, but a translation should be added for it. Two rows sharing one id stay out of scope: a reference to that id passes if either of them is above.

Users will notice one stricter behaviour: a card saved earlier with a script that refers downwards or to a missing row can still be opened, but it will not save again until the script is corrected. That is the intent, since the list never offers such a reference. The command that opens the form creates it with no arguments and calls ShowMe, and nothing about that changes.

A test should pin down the three-row case above, checking both the refusal and that the row count is unchanged afterwards. It should also cover a script referring to its own row, one referring to a row below, and a valid upward reference that saves. For ids, 1 and 4 with a script mentioning 5 should give 6, and an empty grid should still give 1. A script that uses only server-table keys must save even when their numbers match no row id, because that is where a careless pattern would do harm.

@@ -4,14 +4,16 @@
  * columns, FormLoaded fills the combo boxes, and BeforeDataSave can cancel a save. While the user
  * edits, a row that gains text but has no id is given the next free id. Starting an edit in one
  * particular column rebuilds the script column's parameter list from the rows above and from a
- * server table. Before saving, blank rows with an id are dropped, and a blank row that still holds
- * a script stops the save.
+ * server table. A blank row that still holds a script stops the save, and so does a script that
+ * refers to a row which is not a named row above it. Once both checks pass, blank rows with an id
+ * are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Dalratra.Classes;
 using Dalratra.Controls.EnterDataXtra;
@@ -110,8 +112,9 @@
 
         /// <summary>
         /// Builds the parameter list in a fixed order: two fixed entries, one per grid row above
-        /// Rw, two per server-table row, then five fixed entries. Example: Rw = 2 with 3 server
-        /// rows gives 2 + 2 + 6 + 5 = 15 entries. The server table is queried on every call.
+        /// Rw that has a name and an id, two per server-table row, then five fixed entries.
+        /// Example: Rw = 2 with one of those rows blank and 3 server rows gives
+        /// 2 + 1 + 6 + 5 = 14 entries. The server table is queried on every call.
         /// </summary>
         private List<TowStringsValue> GetParams(int Rw)
         {
@@ -120,6 +123,8 @@
             parameters.Add(new TowStringsValue(Str(838222), Term(Str(101676))));
             for (int row = 0; row < Rw; row++)
             {
+                // A row that ReadyToSave would not accept as a reference is not offered.
+                if (!CanBeReferenced(row)) continue;
                 // Each entry's key wraps the row's id between two fixed strings; its caption is
                 // the row's text cell, or through SpFun.IsNull the search cell's text when that is
                 // null.
@@ -142,15 +147,16 @@
         {
             // Fires on any cell change, but assigns an id only when the row has none yet and at
             // least one of its two name cells holds text, so existing ids never change here.
-            if (SpFun.NoNumber(Tv[Str(234288), e.RowIndex]) && (!SpFun.NoText(Tv[Str(108094), e.RowIndex]) || !SpFun.NoText(Tv[Str(109002), e.RowIndex])))
+            if (SpFun.NoNumber(Tv[Str(234288), e.RowIndex]) && HasName(e.RowIndex))
             {
                 Tv[Str(234288), e.RowIndex] = NewID();
             }
         }
 
         /// <summary>
-        /// Returns the largest id in the grid plus one, cast to int. Example: ids 1, 4, 2 and
-        /// blanks give 5; a grid with no ids gives 1.
+        /// Returns the largest id in the grid plus one, cast to int. Ids that scripts still mention
+        /// count as taken, so a deleted row's id does not pass to another row. Example: ids 1, 4, 2
+        /// and blanks give 5, or 7 if a script mentions 6; a grid with no ids gives 1.
         /// </summary>
         private int NewID()
         {
@@ -160,6 +166,10 @@
             {
                 id = (int)SpFun.CNumber(Tv[Str(234288), row]);
                 if (id > maxId) maxId = id;
+                foreach (int referencedId in GetReferencedIds(row))
+                {
+                    if (referencedId > maxId) maxId = referencedId;
+                }
             }
             maxId++;
             return maxId;
@@ -173,28 +183,77 @@
 
         private bool ReadyToSave()
         {
-            // Walks rows from the bottom up so RemoveAt does not shift rows that are still to be
-            // checked.
+            // Both checks run before any row is removed, so a refused save leaves the grid as it is.
+            if (!ScriptsHaveNames() || !ScriptsReferUpwards()) return false;
+            RemoveBlankRows();
+            return true;
+        }
+
+        private bool ScriptsHaveNames()
+        {
+            // A script on a row with neither name filled is refused; the tip goes to the lowest
+            // such row.
             for (int row = Tv.Rows.Count - 1; row >= 0; row--)
             {
-                if (SpFun.NoText(Tv[Str(108094), row]) && SpFun.NoText(Tv[Str(109002), row]))
+                if (HasName(row) || SpFun.NoText(Tv[Str(107464), row])) continue;
+                ShowTip(Tv, new Point(0, Tv.Rows[row].Y), Term(Str(104314)));
+                return false;
+            }
+            return true;
+        }
+
+        private bool ScriptsReferUpwards()
+        {
+            List<int> idsAbove = new List<int>();
+            for (int row = 0; row < Tv.Rows.Count; row++)
+            {
+                foreach (int id in GetReferencedIds(row))
                 {
-                    if (SpFun.NoText(Tv[Str(107464), row]))
-                    {
-                        // A row with no name text and no script is removed only if it has an id;
-                        // rows without an id stay.
-                        if (!SpFun.NoNumber(Tv[Str(234288), row])) Tv.Rows.RemoveAt(row);
-                    }
-                    else
-                    {
-                        // A script on a row with neither name filled is refused: a tip is shown at
-                        // that row and the scan stops at once.
-                        ShowTip(Tv, new Point(0, Tv.Rows[row].Y), Term(Str(104314)));
-                        return false;
-                    }
+                    if (idsAbove.Contains(id)) continue;
+                    ShowTip(Tv, new Point(0, Tv.Rows[row].Y), Term("The script refers to a row that is not above it") + ": " + id.ToString());
+                    return false;
                 }
+                // Added after the check, so a script cannot refer to its own row.
+                if (CanBeReferenced(row)) idsAbove.Add((int)SpFun.CNumber(Tv[Str(234288), row]));
             }
             return true;
+        }
+
+        private bool HasName(int row)
+        {
+            return !SpFun.NoText(Tv[Str(108094), row]) || !SpFun.NoText(Tv[Str(109002), row]);
+        }
+
+        private bool CanBeReferenced(int row)
+        {
+            return HasName(row) && !SpFun.NoNumber(Tv[Str(234288), row]);
+        }
+
+        /// <summary>
+        /// Returns the row ids mentioned by the script on this row, in the key form that GetParams
+        /// builds. The two server-table endings are tried first, so those keys are not taken for
+        /// row keys.
+        /// </summary>
+        private List<int> GetReferencedIds(int row)
+        {
+            List<int> ids = new List<int>();
+            if (SpFun.NoText(Tv[Str(107464), row])) return ids;
+            string pattern = Regex.Escape(Str(319948)) + "([0-9]{1,9})(?:" + Regex.Escape(Str(838202)) + "|" + Regex.Escape(Str(838212)) + "|(" + Regex.Escape(Str(319954)) + "))";
+            foreach (Match match in Regex.Matches(SpFun.CString(Tv[Str(107464), row]), pattern))
+            {
+                if (match.Groups[2].Success) ids.Add(int.Parse(match.Groups[1].Value));
+            }
+            return ids;
+        }
+
+        private void RemoveBlankRows()
+        {
+            // Walks from the bottom up so RemoveAt does not shift rows that are still to be
+            // checked. Blank rows without an id stay.
+            for (int row = Tv.Rows.Count - 1; row >= 0; row--)
+            {
+                if (!HasName(row) && !SpFun.NoNumber(Tv[Str(234288), row])) Tv.Rows.RemoveAt(row);
+            }
         }
 
         private int InvSide
